A blob that serves a project file can only have gzip switched on or off, so callers cannot choose how hard it compresses. Large files built often want speed, while files downloaded often want small size. Let callers pick the gzip level when creating a blob, refusing an undefined level at that moment. Creating a blob with just a file, or with the on/off choice, must behave as today.

The constructor takes a `compress` flag, and the deferred read tests that flag and opens a `GZipStream` with `CompressionMode.Compress`. That constructor of `GZipStream` takes no level, so the library picks its default, the optimal one. The flag has only two values, so a caller who wants quick, lighter compression has no way to say so. The need comes from the signature, not from the copying, which works the same way at any level.

I want the level to be a `CompressionLevel?`, where null means no gzip at all. One value then carries both decisions. The other obvious route, a third optional parameter beside `compress`, permits a contradictory call: `compress` false together with a level, which would have to be silently ignored or rejected. The nullable form goes in a second constructor, and the existing one forwards to it, true becoming `CompressionLevel.Optimal` and false becoming null. I know that the file asset code creates its blob from the file alone. That call still binds to the flag constructor, because the new one has no default for its second argument, and it still gets no compression.

One value needs explaining to callers. `CompressionLevel.NoCompression` is not the same as null: the stream is still in gzip format, only with the data stored, so a reader must still unzip it and the result is slightly larger than the input. That is easy to mistake for "serve the file as it is", so the parameter's documentation has to spell it out.

The other edge is a level cast from an arbitrary number. The read is deferred inside a `Lazy<Task<Stream>>`, so if the value simply went through to `GZipStream`, the complaint would appear only on the first request, far from the mistake, and the same failed task would come back on every later request. I therefore check the value with `Enum.IsDefined` before anything is taken from the file, and throw `ArgumentOutOfRangeException`. The flag constructor only ever forwards `Optimal` or null, so it can never trip this check.

Take a file of repetitive text. With `true`, the present code yields a gzip stream at the default level; the new code asks for `Optimal` by name, which is that same default. With `CompressionLevel.Fastest`, which cannot be expressed now, the new code yields a gzip stream that probably comes out somewhat larger but sooner. With `(CompressionLevel)99`, construction throws. A test should pin down that every defined level unzips back to the original bytes, that null and `false` both give the bytes unchanged, and that an undefined level fails in the constructor and not at the first read. It should not assert exact compressed sizes, since those may vary between runtime versions.

@@ -20,8 +20,31 @@
         /// </summary>
         private readonly Lazy<Task<Stream>> lazyStream;
 
+        /// <summary>
+        /// Gzips the content at the optimal level when compress is true, and otherwise serves the
+        /// file's bytes unchanged.
+        /// </summary>
         public StreamBlob(IFile file, bool compress = false)
+            : this(file, compress ? CompressionLevel.Optimal : (CompressionLevel?)null)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between fast compression and small output.
+        /// </summary>
+        /// <param name="file">The file whose content is served.</param>
+        /// <param name="compressionLevel">
+        /// The gzip level, or null to serve the file's bytes unchanged. NoCompression is not the same
+        /// as null: it still produces the gzip format, with the data stored uncompressed inside.
+        /// </param>
+        public StreamBlob(IFile file, CompressionLevel? compressionLevel)
+        {
+            // Checked here because the read is deferred, and a bad level would only fail on first use.
+            if (compressionLevel.HasValue && !Enum.IsDefined(typeof(CompressionLevel), compressionLevel.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level.");
+            }
+
             FileName = file.FileNameRelativeToProjectRoot;
             LastModifiedUtc = file.LastModifiedUtc;
             Digest = file.GetDigest();
@@ -30,11 +53,11 @@
 
                 using var streamManager = file.GetReadStreamManager();
                 var outStream = new MemoryStream();
-                if (compress)
+                if (compressionLevel is CompressionLevel level)
                 {
                     // leaveOpen is true, so disposing the GZipStream writes the gzip trailer into
                     // outStream without closing it, and the stream is rewound afterwards.
-                    using (var tinyStream = new GZipStream(outStream, CompressionMode.Compress, true))
+                    using (var tinyStream = new GZipStream(outStream, level, true))
                         using (var readString = streamManager.GetReadStream())
                         {
                             await readString.CopyToAsync(tinyStream);
